The Bluetooth peer tracking assumes a device has only one connection handle. When the tracked MAC turns up in a MAC+handle event with a second handle, as happens with a voice link or a reconnect, the event is discarded and so is later traffic on that handle. Traffic on every link of the tracked peer should be accepted, with `connectionHandle` showing the most recently announced one. A handle that another MAC takes over must stop counting as ours, and handles must not outlive a change of tracked MAC. Debug messages should name all handles held.

The class models a peer as one MAC and one connection handle. That is too narrow for Bluetooth, where a device with a voice call normally has its base link and a separate synchronous link, each with its own handle. A device that drops and reconnects can also come back under a new number. In both cases the MAC stays the same and the handle differs.

The trouble sits in `MatchMacAddressAndHandle`. Once the MAC of a MAC+handle event matches, the code stores the handle only if `connectionHandle` is 0. Otherwise it calls `MatchConnectionHandle`, which demands equality with that single field, and it returns false on a difference. So the very event that says "this peer now also has this handle" is treated as foreign.

Take a peer with MAC 0x665544332211 and handle 0x000B. A MAC+handle event with the same MAC and handle 0x000C arrives. Today the MAC matches, `connectionHandle` is non-zero, 0x000C is not 0x000B, and the result is false. A following handle-only event on 0x000C goes through `MatchConnectionHandle` and is also discarded. The flow thread tests the result of `MatchMacAddressAndHandle` in an if, so it probably skips those events entirely.

One cheap way out is to let the matching MAC win and overwrite `connectionHandle`. That accepts the new link but loses the old one: after 0x000C is stored, everything still arriving on 0x000B is rejected. For a voice link that is the same fault in the other direction, since both links are alive at once. The peer really has to own a set of handles.

I keep `connectionHandle` as a public field holding the newest handle, and put older ones in a private list beside it. The flow thread passes `macAddress` and `connectionHandle` on together, so the field has to keep its type and its meaning of one current handle. Moving everything into a single collection would force a derived property and change what an outside assignment does. With the field still authoritative for the newest link, zero also goes on meaning that none is known.

With the new lines, the same example comes out differently. `setHandle` reads 0x000C, moves 0x000B into the earlier list, sets `connectionHandle` to 0x000C and returns true, so the event matches. Handle-only events on 0x000B and on 0x000C both pass `isPeerHandle`. An event on 0x000D is still refused, because nothing has tied that number to the peer.

Accepting more handles raises the question of when to stop. Nothing in the matching code identifies a disconnect, and I do not want to guess at event names or offsets. There is one reliable signal already at hand, though: a MAC+handle event that pairs one of our handles with a different MAC. A controller does not give one live handle to two devices, so at that point our claim to the number is stale.

That event is currently rejected on its MAC and nothing else happens. I still reject it, but first drop the handle if we hold it. Continuing the example, if another MAC announces 0x000C, the match is false as before, `connectionHandle` falls back to 0x000B and later events on 0x000C are refused. If the lost handle was the only one, `connectionHandle` becomes 0, and the existing rule that discards events while a MAC is known without a handle takes over until the peer is announced again.

The release has to be careful about unreadable values. `MatchMacAddress` being false does not prove that the event names someone else, so the helper reads the MAC itself and does nothing when it is 0 or equals ours. A zero handle is ignored too. It also returns early when no handle is held, so no extra payload reading happens then. When one is held, the handle is now read from other peers' events as well; how that read behaves on a truncated payload still has to be checked.

Unreadable handles in the peer's own events keep today's outcome. If the MAC matches and the event yields handle 0, the match succeeds while no handle is known and fails once one is. `setHandle` returning a bool makes that distinction simple, and the discard message stays where it is, reached now only in the unreadable case.

`setMacAddressAndHandle` needs the same model. For a MAC+handle event with the tracked MAC, a new handle joins the others instead of replacing them. With a different MAC, the old handles go first and the new pair starts alone. In both cases the two public fields end up exactly as they do now, because `connectionHandle` takes the event's handle either way.

The HCI MAC-only branch has a related gap: it replaces `macAddress` and leaves `connectionHandle` alone, so the new peer inherits the old peer's link. With several handles that would be worse, so I clear them when one known MAC gives way to another. When no MAC was known before, the handle must survive, because a handle-only event may have come first and the MAC then completes the picture. In the handle-only branch, the error message should appear only for a handle that belongs to none of the links; a traffic event on the older link must not be reported as a conflict, and it must not change which link is newest.

For the debug text I build the handle list in one place, newest first. With one handle it gives "0x000B", the same characters as now, and with two it gives "0x000C,0x000B". The messages that can only ever face a single handle keep their present expression. Re-announcing an earlier handle moves it to the front without duplicating it, so the list is bounded by the number of distinct handle values seen for the peer.

A test should pin down the sequence above: learn 0x000B, announce 0x000C for the same MAC, and check that both are accepted and `connectionHandle` is 0x000C. Then let another MAC claim 0x000C and expect a rejection, a fallback to 0x000B and refusal of 0x000C. Further cases are losing the only handle, an unreadable handle with and without a known one, a MAC-only event replacing a known MAC, the same event completing a handle learned first, and a reset after two links, which must leave neither acceptable once a new peer is learned.

@@ -1,13 +1,19 @@
 /*
- * Tracks one Bluetooth peer by MAC address and connection handle, and decides whether later events
- * belong to that peer. setMacAddressAndHandle learns the values from an event.
- * MatchMacAddressAndHandle filters events against the learned values, and resetMacAddressAndHandle
- * clears them. BtEventConfig puts each event name in a category, and the category chooses where
+ * Tracks one Bluetooth peer by MAC address and connection handles, and decides whether later events
+ * belong to that peer. A peer can hold several links at once, for example a voice link next to its
+ * base link, and each link has its own handle. connectionHandle is the most recently announced one
+ * and the earlier ones are kept beside it; an event on any of them belongs to the peer. A handle is
+ * given up when an event shows it in use by another MAC, or when the tracked MAC changes.
+ * setMacAddressAndHandle learns the values from an event. MatchMacAddressAndHandle filters events
+ * against the learned values and learns further handles of a known MAC, and
+ * resetMacAddressAndHandle clears them.
+ * BtEventConfig puts each event name in a category, and the category chooses where
  * the values come from: a decimal "BTDeviceAddress" telemetry field, or hex bytes inside
  * "BIP_Data" at offsets that BtEventConfig supplies. Zero means "not learned" or "not found"
  * everywhere, so a real MAC or handle of zero cannot be tracked.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using static BTAnalyzer.ParseEvent;
 
@@ -25,7 +31,16 @@
         /// Zero until a MAC is learned; the HCI path fills only the low 48 bits.
         /// </summary>
         public ulong macAddress = 0;
+        /// <summary>
+        /// The handle most recently announced for the peer, zero while none is known. Older links
+        /// of the same peer are in earlierHandles.
+        /// </summary>
         public UInt16 connectionHandle = 0;
+        /// <summary>
+        /// Handles announced for the same peer before connectionHandle, oldest first. It never
+        /// holds zero or connectionHandle itself, and it is empty while connectionHandle is zero.
+        /// </summary>
+        private readonly List<UInt16> earlierHandles = new List<UInt16>();
 
         public BtMatchMacHandle(string BTEventConfigJson, TrinityContext.IServiceContext serviceContext )
         {
@@ -33,10 +48,13 @@
             m_ServiceContext = serviceContext;
         }
 
+        /// <summary>
+        /// Forgets the peer together with all of its links.
+        /// </summary>
         public void resetMacAddressAndHandle()
         {
             macAddress = 0;
-            connectionHandle = 0;
+            forgetHandles();
         }
 
         /// <summary>
@@ -69,27 +87,126 @@
         }
 
         /// <summary>
-        /// Stores the handle only when the event yields a non-zero one, so a failed read leaves the
-        /// old handle in place.
-        /// </summary>
-        void setHandle(string eventJsonData, string analyzerName, string eventName)
+        /// Makes the event's handle the newest link of the peer and keeps the links known so far.
+        /// Returns false when the event yields no handle; the known handles then stay in place.
+        /// </summary>
+        bool setHandle(string eventJsonData, string analyzerName, string eventName)
         {
             UInt16 handle = GetHandleFromHCIEvent(eventJsonData, analyzerName, eventName);
             if (handle == 0)
             {
+                return false;
+            }
+            if (handle != connectionHandle)
+            {
+                addHandle(handle);
+                m_ServiceContext.Logger.Debug("setHandle: Analyzer:" + analyzerName + " Event:" + eventName + " MAC Address:0x" + macAddress.ToString("X12") + ":  Connection Handle:" + describeHandles(), 0);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the handle is one of the peer's links, the newest or an earlier one. Zero is
+        /// never a link.
+        /// </summary>
+        bool isPeerHandle(UInt16 handle)
+        {
+            if (handle == 0)
+            {
+                return false;
+            }
+            return handle == connectionHandle || earlierHandles.Contains(handle);
+        }
+
+        /// <summary>
+        /// Puts a non-zero handle in connectionHandle and moves the previous one to earlierHandles.
+        /// An earlier handle that is announced again becomes the newest and is not kept twice.
+        /// </summary>
+        void addHandle(UInt16 handle)
+        {
+            if (handle == connectionHandle)
+            {
                 return;
             }
+            earlierHandles.Remove(handle);
+            if (connectionHandle != 0)
+            {
+                earlierHandles.Add(connectionHandle);
+            }
             connectionHandle = handle;
-            m_ServiceContext.Logger.Debug("setHandle: Analyzer:" + analyzerName + " Event:" + eventName + " MAC Address:0x" + macAddress.ToString("X12") + ":  Connection Handle:0x" + connectionHandle.ToString("X4"), 0);
-            return;
-
+        }
+
+        /// <summary>
+        /// Drops one handle. When it was the newest, the latest of the earlier handles takes its
+        /// place, or zero when there is none.
+        /// </summary>
+        void removeHandle(UInt16 handle)
+        {
+            if (handle != connectionHandle)
+            {
+                earlierHandles.Remove(handle);
+                return;
+            }
+
+            connectionHandle = 0;
+            if (earlierHandles.Count > 0)
+            {
+                int last = earlierHandles.Count - 1;
+                connectionHandle = earlierHandles[last];
+                earlierHandles.RemoveAt(last);
+            }
+        }
+
+        void forgetHandles()
+        {
+            connectionHandle = 0;
+            earlierHandles.Clear();
+        }
+
+        /// <summary>
+        /// Gives up a handle of the tracked peer when a MAC+handle event shows it in use by another
+        /// MAC. An event without a readable MAC or handle proves nothing and changes nothing.
+        /// </summary>
+        void releaseReassignedHandle(string eventJsonData, string analyzerName, string eventName)
+        {
+            if (connectionHandle == 0)
+            {
+                return;
+            }
+            ulong mac = GetMacFromHCIEvent(eventJsonData, analyzerName, eventName);
+            if (mac == 0 || mac == macAddress)
+            {
+                return;
+            }
+            UInt16 handle = GetHandleFromHCIEvent(eventJsonData, analyzerName, eventName);
+            if (!isPeerHandle(handle))
+            {
+                return;
+            }
+            removeHandle(handle);
+            m_ServiceContext.Logger.Debug("releaseReassignedHandle: Analyzer:" + analyzerName + " Event:" + eventName + " Handle 0x" + handle.ToString("X4") + " now belongs to MAC Address:0x" + mac.ToString("X12") + ", remaining Connection Handle:" + describeHandles(), 0);
+        }
+
+        /// <summary>
+        /// Lists the peer's handles for the log, newest first, for example "0x000C,0x000B".
+        /// </summary>
+        string describeHandles()
+        {
+            string handles = "0x" + connectionHandle.ToString("X4");
+            for (int i = earlierHandles.Count - 1; i >= 0; i--)
+            {
+                handles += ",0x" + earlierHandles[i].ToString("X4");
+            }
+            return handles;
         }
 
         /// <summary>
         /// Returns true when the event may belong to the tracked peer. If the event is in a MAC
-        /// category and a MAC is known, the MAC must match. For MAC+handle events, the first match
-        /// stores the handle and later matches must also agree on the handle. In every other case,
-        /// a known handle must match when the event carries one. Events that carry a MAC or handle
+        /// category and a MAC is known, the MAC must match. A MAC+handle event that matches adds its
+        /// handle to the peer's links; it is discarded only when its handle cannot be read although
+        /// the peer already has one. A MAC+handle event of another MAC is discarded too, and takes
+        /// its handle away from the peer if the peer held it. In every other case, an event that
+        /// carries a handle must be on one of the known links. Events that carry a MAC or handle
         /// are discarded while a MAC is known but no handle is.
         /// </summary>
         public bool MatchMacAddressAndHandle(string eventJsonData, string analyzerName, string eventName)
@@ -97,24 +214,23 @@
             if( (btEventConfig.IsMacOnlyInTelemetryEvent(eventName) || btEventConfig.IsMacOnlyInHCIEvent(eventName) || btEventConfig.IsMacAndHandleInHCIEvent(eventName))
                 && macAddress!=0 )
             {
+                bool isMacAndHandleEvent = btEventConfig.IsMacAndHandleInHCIEvent(eventName);
                 if( ! MatchMacAddress(eventJsonData, analyzerName, eventName) )
                 {
+                    if (isMacAndHandleEvent)
+                    {
+                        releaseReassignedHandle(eventJsonData, analyzerName, eventName);
+                    }
                     return false;
                 }
-                if (btEventConfig.IsMacAndHandleInHCIEvent(eventName))
-                {
-                    if(connectionHandle == 0)
-                    {
-                        setHandle(eventJsonData, analyzerName, eventName);
-                    }
-                    else
-                    {
-                        if (!MatchConnectionHandle(eventJsonData, analyzerName, eventName))
-                        {
-                            m_ServiceContext.Logger.Debug("MatchMacAddressAndHandle:" + analyzerName + " Error: Connection Handle:0x" + connectionHandle.ToString("X4") + " does not matches - discard",0);
-                            return false;
-                        }
-                    }
+                // The MAC identifies the peer here, so a handle not seen before is a further link
+                // of the same peer and not a mismatch.
+                if (isMacAndHandleEvent
+                    && !setHandle(eventJsonData, analyzerName, eventName)
+                    && connectionHandle != 0)
+                {
+                    m_ServiceContext.Logger.Debug("MatchMacAddressAndHandle:" + analyzerName + " Error: Connection Handle:" + describeHandles() + " does not matches - discard",0);
+                    return false;
                 }
                 return true;
             }
@@ -128,7 +244,8 @@
                 }
             }
             // Until a handle is learned for a known MAC, MAC or handle events that are not checked
-            // above cannot be tied to the peer, so they are rejected.
+            // above cannot be tied to the peer, so they are rejected. The same applies again once
+            // the peer has lost its last handle to another MAC.
             if( btEventConfig.IsEventContainsMacOrHandle(eventName) )
             {
                 if (connectionHandle == 0 && macAddress!= 0)
@@ -143,8 +260,11 @@
         /// <summary>
         /// The categories are tested in order and only the first that fits acts. A telemetry MAC is
         /// stored only while none is known, and a different MAC is only logged. An HCI MAC+handle
-        /// event replaces both values when either differs. An HCI MAC-only event replaces the MAC.
-        /// A handle-only event stores the handle only while none is known. A zero read leaves the
+        /// event with the tracked MAC adds its handle as the newest link; with another MAC it
+        /// replaces the MAC and all handles. An HCI MAC-only event replaces the MAC, and the handles
+        /// of a previously known MAC are forgotten with it. A handle-only event stores the handle
+        /// only while none is known, and a handle outside the known links is only logged. A zero
+        /// read leaves the
         /// state unchanged.
         /// </summary>
         public void setMacAddressAndHandle(string eventJsonData, string analyzerName, string eventName)
@@ -179,13 +299,17 @@
                 {
                     return;
                 }
-                // Both values are overwritten together, so the tracked pair follows a new
-                // connection seen in this kind of event.
+                // The tracked peer follows a new connection seen in this kind of event. Links known
+                // so far are kept only when they belong to the same MAC.
                 if( connectionHandle != handle || macAddress != mac)
                 {
-                    macAddress = mac;
-                    connectionHandle = handle;
-                    m_ServiceContext.Logger.Debug("setMacAddressAndHandle: Analyzer:" + analyzerName + " Event:" + eventName + " MAC Address:0x" + macAddress.ToString("X12") + ":  Connection Handle:0x" + connectionHandle.ToString("X4"), 0);
+                    if (macAddress != mac)
+                    {
+                        forgetHandles();
+                        macAddress = mac;
+                    }
+                    addHandle(handle);
+                    m_ServiceContext.Logger.Debug("setMacAddressAndHandle: Analyzer:" + analyzerName + " Event:" + eventName + " MAC Address:0x" + macAddress.ToString("X12") + ":  Connection Handle:" + describeHandles(), 0);
                 }
             }
             else if (btEventConfig.IsMacOnlyInHCIEvent(eventName))
@@ -197,6 +321,12 @@
                 }
                 if (macAddress != mac)
                 {
+                    // Handles learned for another MAC do not carry over. A handle learned before
+                    // any MAC was known is kept, because this event completes the pair.
+                    if (macAddress != 0)
+                    {
+                        forgetHandles();
+                    }
                     macAddress = mac;
                     m_ServiceContext.Logger.Debug("setMacAddressAndHandle: Analyzer:" + analyzerName + " Event:" + eventName + " MAC Address:0x" + macAddress.ToString("X12") + ":  Connection Handle:0x" + connectionHandle.ToString("X4"), 0);
                 }
@@ -209,20 +339,22 @@
                     return;
                 }
 
-                if (connectionHandle != handle )
+                // Traffic on an earlier link is normal and does not make that link the newest.
+                if (!isPeerHandle(handle))
                 {
                     if( connectionHandle == 0)
                     {
-                        connectionHandle = handle;
+                        addHandle(handle);
                         m_ServiceContext.Logger.Debug("setMacAddressAndHandle: Analyzer:" + analyzerName + " Event:" + eventName + " MAC Address:0x" + macAddress.ToString("X12") + ":  Connection Handle:0x" + connectionHandle.ToString("X4"), 0);
                     } else
-                        m_ServiceContext.Logger.Debug("setMacAddressAndHandle: Analyzer:" + analyzerName + " Event:" + eventName + " Error: 0x" + connectionHandle.ToString("X4") + " !=  MAC Address:0x" + handle.ToString("X4"), 0);
-                }
-            }
-        }
-
-        /// <summary>
-        /// A zero handle from the event, meaning an unknown offset or missing BIP_Data, counts as a
+                        m_ServiceContext.Logger.Debug("setMacAddressAndHandle: Analyzer:" + analyzerName + " Event:" + eventName + " Error: " + describeHandles() + " !=  MAC Address:0x" + handle.ToString("X4"), 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the event is on any of the peer's known links, not only the newest one. A zero
+        /// handle from the event, meaning an unknown offset or missing BIP_Data, counts as a
         /// mismatch.
         /// </summary>
         public bool MatchConnectionHandle(string eventJsonData, string analyzerName, string eventName)
@@ -233,12 +365,12 @@
                 return false;
             }
 
-            if (eventHandle != connectionHandle)
-            {
-                m_ServiceContext.Logger.Debug("MatchConnectionHandle: Analyzer:" + analyzerName + " Event:" + eventName + "  Connection Handle:0x" + connectionHandle.ToString("X4") + " does not match Event Handle " + eventHandle.ToString("X4") + " - Discarded", 0);
-                return false;
-            }
-            m_ServiceContext.Logger.Debug("MatchConnectionHandle: Analyzer:" + analyzerName + " Event:" + eventName + "  Connection Handle:0x" + connectionHandle.ToString("X4") + " match Event Handle " + eventHandle.ToString("X4"), 0);
+            if (!isPeerHandle(eventHandle))
+            {
+                m_ServiceContext.Logger.Debug("MatchConnectionHandle: Analyzer:" + analyzerName + " Event:" + eventName + "  Connection Handle:" + describeHandles() + " does not match Event Handle " + eventHandle.ToString("X4") + " - Discarded", 0);
+                return false;
+            }
+            m_ServiceContext.Logger.Debug("MatchConnectionHandle: Analyzer:" + analyzerName + " Event:" + eventName + "  Connection Handle:" + describeHandles() + " match Event Handle " + eventHandle.ToString("X4"), 0);
 
             return true;
         }
